Host details added through the dialog keep stray spaces from typing or pasting, and an optional field holding only spaces is returned as those spaces rather than as empty. Return each value without surrounding whitespace, so hosts can be matched and displayed reliably.

The checks in OnAddClicked and the dictionary it builds disagree about what blank means. Each check uses string.IsNullOrWhiteSpace, so a field of spaces counts as empty, but HostInfo is filled from the raw Text with only a null fallback. The comment above the dictionary says blank fields are stored as empty strings, and that holds for null or empty text but not for whitespace. When the IP, MAC or FQDN setting is off, nothing rejects such a value, so it goes straight through.

Take a hostname pasted as " web01 " with three spaces in the IP field and IP not required. Today HostInfo holds " web01 " under Hostname and "   " under IPAddress. With the fix it holds "web01" and an empty string. Code that reads the result probably compares hostnames or tests for an empty address, and both go wrong on the raw values without any visible sign to the user.

I want one normalised value per field, read once at the top and used by both the checks and the dictionary. Trimming only where the dictionary is built would give the same results, but it would leave two separate readings of each entry that could drift apart again. Once the values are trimmed and null has become empty, string.IsNullOrEmpty rejects exactly what IsNullOrWhiteSpace rejects now, because Trim strips the same whitespace characters. I leave the entries themselves alone, so a failed check does not rewrite what the user typed.

The four keys, the error texts and their order stay as they are. Whitespace inside a value is also kept, since judging the format of an address or name is a different matter. A test should pin down a padded hostname, a whitespace-only optional field coming back as an empty string, a null field doing the same, and a whitespace-only required field still producing its error.

@@ -41,16 +41,22 @@
     {
         var validationErrors = new List<string>();
 
-        if (string.IsNullOrWhiteSpace(HostnameEntry.Text))
+        // Surrounding whitespace is dropped first, so the checks and HostInfo see the same values.
+        var hostname = HostnameEntry.Text?.Trim() ?? string.Empty;
+        var ipAddress = IPEntry.Text?.Trim() ?? string.Empty;
+        var macAddress = MACEntry.Text?.Trim() ?? string.Empty;
+        var fqdn = FQDNEntry.Text?.Trim() ?? string.Empty;
+
+        if (string.IsNullOrEmpty(hostname))
             validationErrors.Add("Hostname is required");
 
-        if (_settingsService?.RequireIPAddressInHostInfo == true && string.IsNullOrWhiteSpace(IPEntry.Text))
+        if (_settingsService?.RequireIPAddressInHostInfo == true && string.IsNullOrEmpty(ipAddress))
             validationErrors.Add("IP Address is required");
 
-        if (_settingsService?.RequireMACAddressInHostInfo == true && string.IsNullOrWhiteSpace(MACEntry.Text))
+        if (_settingsService?.RequireMACAddressInHostInfo == true && string.IsNullOrEmpty(macAddress))
             validationErrors.Add("MAC Address is required");
 
-        if (_settingsService?.RequireFQDNInHostInfo == true && string.IsNullOrWhiteSpace(FQDNEntry.Text))
+        if (_settingsService?.RequireFQDNInHostInfo == true && string.IsNullOrEmpty(fqdn))
             validationErrors.Add("FQDN is required");
 
         // All failures are shown in one alert, one per line, and the page stays open for
@@ -64,10 +70,10 @@
         // Blank fields are stored as empty strings, so all four keys are always present.
         HostInfo = new Dictionary<string, string>
         {
-            { "Hostname", HostnameEntry.Text ?? string.Empty },
-            { "IPAddress", IPEntry.Text ?? string.Empty },
-            { "MACAddress", MACEntry.Text ?? string.Empty },
-            { "FQDN", FQDNEntry.Text ?? string.Empty }
+            { "Hostname", hostname },
+            { "IPAddress", ipAddress },
+            { "MACAddress", macAddress },
+            { "FQDN", fqdn }
         };
         await Navigation.PopModalAsync();
     }
